The file information dialog only fills its text boxes once, when the form loads. If the file name, frame interval or stream options are assigned after the dialog is already showing, the stored value changes but the boxes keep the old text. A caller that reuses one dialog for more than one file can end up showing a mixture of the previous file's details and the new one's. Whenever one of these values is assigned after load, the dialog should show it straight away, while assignments made before load keep working exactly as they do now.

Today the four public properties (FileName, VideoFrameInterval, VideoStreamOptions, AudioStreamOptions) only store their value in a field. UpdateFileInformation is the only place that reads those fields and writes them into the text boxes. Its only caller is FileInformationFormLoad. The header comment says so plainly: values set after Load are not shown. The comment on the FileName setter repeats it, saying the value must be assigned before the form loads to appear.

That is a real defect rather than just a documented limit. The form is a plain Form, so nothing stops it being shown modelessly. The OK handler's comment even allows for that case. The main window also assigns FileName, VideoStreamOptions and AudioStreamOptions repeatedly, for a first and a second media file, sometimes replacing the audio options with a fresh AudioStreamOptions. Load fires once per showing, so any assignment that lands after it updates the field silently. The dialog then shows stale data with nothing to tell the user that it is stale.

Take a concrete case. The form loads with FileName "a.avi" and audio options reporting 2 channels. textBox_FileName shows "a.avi" and the channels box uses format OS.gm(792) because 2 > 1. Then the caller assigns FileName = "b.avi" and AudioStreamOptions = new VDInterop.VDInteropDefs.AudioStreamOptions(), whose channel count is probably 0. Under the present lines both boxes keep their old text: "a.avi" and the stereo wording. Under the new lines, each setter triggers a refresh. The header box shows "b.avi" and the channels box switches to the OS.gm(824) branch, since 0 is not above 1.

The fix is to have every setter redraw the boxes once the form has loaded. I want one small private helper that each setter calls after storing its value, not four copies of the same condition. The helper calls UpdateFileInformation only when a new m_loaded flag is true and the form is not disposed. FileInformationFormLoad sets m_loaded before its existing call to UpdateFileInformation. Before Load, the setters keep doing exactly what they do now, which is just storing. The first display still comes from Load, so callers that assign everything up front see no difference.

I considered keying the refresh off IsHandleCreated instead of a flag. The handle exists a little before Load runs, and a form can recreate its handle. The question I actually care about is whether Load has already formatted the boxes, and a flag set in the Load handler answers it directly. I also considered refreshing only the box belonging to the property being set. But VideoStreamOptions feeds four boxes and AudioStreamOptions feeds four more, with the codec fallback and the channel-count branch inside UpdateFileInformation. Duplicating that formatting per setter would split one set of rules across five places. Calling UpdateFileInformation again is cheap and keeps those rules in one method.

The IsDisposed check matters because the main window calls Dispose on the dialog, and an assignment can follow on a disposed instance. Today such an assignment is a harmless store. With the check it stays one, instead of writing into disposed text boxes. I am deliberately not resetting m_loaded in Dispose. The IsDisposed test already covers that state, and it leaves the Dispose override untouched.

One behaviour shifts at the edges. If a caller assigns null to VideoStreamOptions or AudioStreamOptions after load, the refresh dereferences it inside the setter and throws there. Before, the null would simply sit in the field until the next Load. The existing callers always pass a real options object or a freshly constructed one, so this probably affects nobody. A null VideoFrameInterval is already handled, because UpdateFileInformation clears the frame interval box when m_interval is null. Assigning null after load now empties that box, where before it left the old interval showing.

Comments need mending where the change makes them false. The class header's sentence about values set after Load not being shown has to say they are now shown at once. The FileName setter comment claiming the value must be assigned before load has to describe both paths. The Load handler comment about values assigned after construction is still true, but it should mention that later values are handled by the setters. The VideoFrameInterval comment about m_interval staying null if the setter is never called is still accurate and stays.

Nothing outside the class needs to change. The property names, types and write-only shape are the same, so every existing assignment still compiles and still behaves the same before the dialog loads. The OK button, DialogResult.OK, the designer layout and all OS.gm string lookups are left as they are.

A test should pin down the new path. Once the dialog is open and the WhenShown helper hands back the FileInformationForm, assign a different FileName and assert that the read-only header text box now holds it. A second case should assign fresh audio options with a single channel after load and check that the channels box text follows the second format branch. A third should confirm that assigning a property after Dispose does not throw. The existing flow, with everything assigned before ShowDialog, should keep producing the same text as today.

@@ -2,9 +2,10 @@
  * Shows a fixed-size dialog with read-only details of a source media file: its name, video
  * resolution, frame interval, bit rate, frame rate and codec, and audio bit rate, sample rate,
  * channels and codec. Callers push values in through write-only properties before showing the
- * form. The Load handler then calls UpdateFileInformation once to format each stored value into
- * its text box. Values set after Load are not shown, because nothing else calls
- * UpdateFileInformation. The OK button closes the dialog with DialogResult.OK.
+ * form. The Load handler calls UpdateFileInformation to format each stored value into its text
+ * box. A value assigned after Load is shown at once, because each setter reformats all boxes
+ * while the form is loaded and not yet disposed. The OK button closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
 		/// The audio source stream options
 		/// </summary>
 		VDInterop.VDInteropDefs.AudioStreamOptions m_audioStreamOptions = new VDInterop.VDInteropDefs.AudioStreamOptions();
+
+		/// <summary>
+		/// Whether the Load event has run, so the text boxes already show the stored values
+		/// </summary>
+		bool m_loaded = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label_Separator;
@@ -72,11 +78,12 @@
 		/// </value>
 		public string FileName
 		{
-			// Write-only, like the other three setters; UpdateFileInformation is the only reader,
-			// so the value must be assigned before the form loads to appear.
+			// Write-only, like the other three setters; UpdateFileInformation is the only reader.
+			// A value assigned before Load is shown by Load, a later one by RefreshIfLoaded.
 			set
 			{
 				m_fileName = value;
+				RefreshIfLoaded();
 			}
 		}
 
@@ -93,6 +100,7 @@
 				// If this setter is never called, m_interval stays null and the frame interval box
 				// is left empty.
 				m_interval = value;
+				RefreshIfLoaded();
 			}
 		}
 
@@ -107,6 +115,7 @@
 			set
 			{
 				m_videoStreamOptions = value;
+				RefreshIfLoaded();
 			}
 		}
 
@@ -121,6 +130,7 @@
 			set
 			{
 				m_audioStreamOptions = value;
+				RefreshIfLoaded();
 			}
 		}
 
@@ -194,8 +204,24 @@
 		void FileInformationFormLoad(object sender, EventArgs e)
 		{
 			// Filling the boxes on Load rather than in the constructor lets property values
-			// assigned after construction still be displayed.
+			// assigned after construction still be displayed; values assigned after Load are
+			// shown by the setters through RefreshIfLoaded.
+			m_loaded = true;
 			UpdateFileInformation();
+		}
+
+		/// <summary>
+		/// Refreshes the displayed file information if the form has already loaded.
+		/// </summary>
+		void RefreshIfLoaded()
+		{
+			// Before Load the values are only stored and Load shows them. After Load nothing else
+			// redraws the boxes, so a setter that runs later refreshes them here. A disposed form
+			// keeps today's behaviour of simply storing the value.
+			if (m_loaded && !IsDisposed)
+			{
+				UpdateFileInformation();
+			}
 		}
 
 		/// <summary>
